The motion settings for an axis or group let an operator enter speed, acceleration, deceleration, stop deceleration and jerk, but nothing tells them what those numbers mean together. To know how long the axis takes to reach speed, or how much travel a stop needs, they must work it out by hand, and jerk is easily forgotten.

Bound screens should be able to show the expected time and distance for speeding up, slowing down and stopping, kept current as the settings change. Where a rate is not usable, show no figure. Homing is out of scope, and existing settings must behave as before.

The model stores each motion setting on its own. The setter for Speed compares the new value with _joggingSpeed, stores it and raises PropertyChanged for "Speed", and the setters for Acceleration, Deceleration, StopDeceleration and Jerk follow the same pattern. None of them says anything about how the five values combine, and the class comment confirms that values are stored as given, with no range checks. A screen bound to this model can therefore echo what was typed but cannot show what it leads to.

What an operator wants to know before starting a move is a consequence of several of these values at once: how long until the axis is at speed, and how much room it needs to come to rest. Speed, the matching rate and jerk all enter into that. All of them live here, and this is also where their changes are announced, so this is the natural place to derive the figures.

I am adding six read-only properties, a time and a distance for each of three ramps: AccelerationTime and AccelerationDistance, DecelerationTime and DecelerationDistance, StopTime and StopDistance. Ordinary and stop deceleration stay separate because the model already keeps them as separate settings, and the gap between the two distances is the very thing someone tuning a stop wants to see.

The simple formula would be speed divided by rate, with half of speed times that time as the distance. I do not want to stop there, because the model has a Jerk setting and ignoring it makes every figure too small. For a stopping distance that is the wrong direction to be wrong in. So the calculation uses the symmetric jerk-limited ramp. When the speed is high enough for the full rate to be reached, the time is speed / rate + rate / jerk. When it is not, the time is twice the square root of speed / jerk, and the rate drops out.

The switch between those two cases is where speed times jerk equals rate squared. At that point the first formula gives rate / jerk twice over, and the second gives the same amount, so there is no jump and it does not matter which branch takes the equality. Because the ramp is symmetric, the average speed is half the final speed in both cases, so a single distance formula serves with or without jerk.

Take Speed 100, Acceleration 400, StopDeceleration 1000 and Jerk 4000. Today setting them raises four events, one per name, and the model offers no ramp figure at all. With the new properties, speed times jerk is 400000, which is above 400 squared, so AccelerationTime is 0.25 + 0.1 = 0.35 and AccelerationDistance is 17.5. For the stop, 400000 is below 1000 squared, so the full rate is never reached: StopTime is about 0.316 and StopDistance about 15.8.

With the same values and Jerk set to 0, AccelerationTime becomes 0.25 and StopDistance becomes 5. That is roughly a third of the jerk-limited distance, which shows why jerk belongs in the calculation. I treat a jerk of zero or less as meaning no jerk limit. It is an assumption about how such a value is meant, so it is written in the comment on the property that first depends on it, and how the controller itself treats a zero jerk still has to be checked.

A rate of zero or less is different: no ramp exists that reaches the speed, and dividing would give infinity, or NaN when the speed is also zero. A freshly built model is probably in just that state unless a subclass fills in defaults. I return null, so the properties are nullable doubles and a bound text stays blank instead of showing a misleading number. The test is written as a negated greater-than, so a NaN rate lands in the same branch. Throwing is not an option, since the class deliberately accepts any value.

A negative speed is allowed by the type, and a ramp's time and length do not depend on the sign, so the calculation takes the absolute value. A speed of zero with a usable rate gives zero time and zero distance, which is true. A NaN speed carries through to a NaN figure, which I accept because it mirrors the stored setting. The arithmetic is done in double, so squaring a large float rate does not overflow.

Change notification needs as much care as the formula. Each rate setter has to announce its own two figures, while Speed and Jerk touch all six, so those two share one helper that raises the full set. These calls sit inside the existing inequality check, after the setting's own event, so a handler that waits for "Speed" still gets it first, and assigning the same value again still sends nothing. The figures are computed on read, so there is no stored result that could go stale.

I considered computing this in the view models, but then each screen would need to listen for the right setting names and repeat the formula. I also considered storing the figures in fields and comparing before raising, which would suppress an event when, say, a blank figure stays blank. That adds state for very little: the work is a few divisions and at most a square root, and an extra event just makes the binding read the same value again. The comment on the helper says so.

For callers, the visible difference is six new properties and their extra events. A handler that reacts to every PropertyChanged regardless of name will run more often when one of these five settings changes. The code that writes settings to XML names each element itself, and the loading code assigns settings one by one, so the saved form stays the same. GmasAxisMotionModel derives from this class; it should be checked for members that already use one of the new names, though a clash would most likely only hide the base one.

The new properties have no setter, so screens must bind them one-way; a WPF text box left at its default two-way mode would fail on them. The results are in whatever units the settings use, assuming speed, rate and jerk share one length unit and one time unit, which is probably the case here. They are also planning estimates: a profile of another shape, or a move too short to reach full speed, will differ. I leave homing out, as it has settings of its own and deserves its own decision.

Tests should pin the worked example above in both jerk cases, the boundary where speed times jerk equals rate squared, and null for a rate of zero and for a negative one. A speed of -100 should give the same figures as 100. On events, changing Speed or Jerk should raise its own name first and then all six figures, changing Deceleration should raise only its own name and its two figures, and repeating the same assignment should raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using DraleLix.GMAS.MMCLibDotNET;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Holds the motion and homing settings for one axis or axis group so screens can bind to them.
-    /// Each property raises PropertyChanged with its own name. Values are stored as given with no
+    /// Each settable property raises PropertyChanged with its own name. The ramp times and distances
+    /// are read-only estimates worked out from Speed, Jerk and the matching rate, and are announced
+    /// again whenever one of those changes. Values are stored as given with no
     /// range checks, so speeds, limits and times can be zero, or negative where the type allows.
     /// </summary>
     public class GmasChildMotionModel : INotifyPropertyChanged
@@ -155,6 +158,7 @@
                 {
                     _joggingSpeed = value;
                     NotifyPropertyChanged("Speed");
+                    NotifyAllRampsChanged();
                 }
             }
         }
@@ -203,6 +207,8 @@
                 {
                     _acceleration = value;
                     NotifyPropertyChanged("Acceleration");
+                    NotifyPropertyChanged("AccelerationTime");
+                    NotifyPropertyChanged("AccelerationDistance");
                 }
             }
         }
@@ -226,6 +232,8 @@
                 {
                     _deceleration = value;
                     NotifyPropertyChanged("Deceleration");
+                    NotifyPropertyChanged("DecelerationTime");
+                    NotifyPropertyChanged("DecelerationDistance");
                 }
             }
         }
@@ -249,6 +257,8 @@
                 {
                     _stopDeceleration = value;
                     NotifyPropertyChanged("StopDeceleration");
+                    NotifyPropertyChanged("StopTime");
+                    NotifyPropertyChanged("StopDistance");
                 }
             }
         }
@@ -272,8 +282,120 @@
                 {
                     _jerk = value;
                     NotifyPropertyChanged("Jerk");
-                }
-            }
+                    NotifyAllRampsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time to reach Speed from standstill, or null when Acceleration is
+        /// not positive. A Jerk of zero or less is taken as no jerk limit.
+        /// </summary>
+        public double? AccelerationTime
+        {
+            get
+            {
+                return GetRampTime(_acceleration);
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated travel needed to reach Speed from standstill, or null when
+        /// Acceleration is not positive.
+        /// </summary>
+        public double? AccelerationDistance
+        {
+            get
+            {
+                return GetRampDistance(_acceleration);
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time to come to rest from Speed at the normal deceleration, or null
+        /// when Deceleration is not positive.
+        /// </summary>
+        public double? DecelerationTime
+        {
+            get
+            {
+                return GetRampTime(_deceleration);
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated travel needed to come to rest from Speed at the normal deceleration,
+        /// or null when Deceleration is not positive.
+        /// </summary>
+        public double? DecelerationDistance
+        {
+            get
+            {
+                return GetRampDistance(_deceleration);
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time to come to rest from Speed at the stop deceleration, or null
+        /// when StopDeceleration is not positive.
+        /// </summary>
+        public double? StopTime
+        {
+            get
+            {
+                return GetRampTime(_stopDeceleration);
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated travel needed to come to rest from Speed at the stop deceleration,
+        /// or null when StopDeceleration is not positive.
+        /// </summary>
+        public double? StopDistance
+        {
+            get
+            {
+                return GetRampDistance(_stopDeceleration);
+            }
+        }
+
+        private double? GetRampTime(float rate)
+        {
+            // Written as a negated comparison so that a NaN rate gives no figure either.
+            if (!(rate > 0))
+                return null;
+
+            double speed = Math.Abs((double)_joggingSpeed);
+            double fullRate = rate;
+            if (!(_jerk > 0))
+                return speed / fullRate;
+
+            double jerk = _jerk;
+            if (speed * jerk >= fullRate * fullRate)
+                return speed / fullRate + fullRate / jerk;
+
+            // The speed is too low for the full rate to be reached, so only the jerk counts.
+            return 2 * Math.Sqrt(speed / jerk);
+        }
+
+        private double? GetRampDistance(float rate)
+        {
+            // The ramp is symmetric, so the average speed is half of the full speed.
+            return Math.Abs((double)_joggingSpeed) * GetRampTime(rate) / 2;
+        }
+
+        /// <summary>
+        /// Speed and Jerk enter into every ramp. The events are raised without comparing the
+        /// results, so a figure can be announced although it stays the same.
+        /// </summary>
+        private void NotifyAllRampsChanged()
+        {
+            NotifyPropertyChanged("AccelerationTime");
+            NotifyPropertyChanged("AccelerationDistance");
+            NotifyPropertyChanged("DecelerationTime");
+            NotifyPropertyChanged("DecelerationDistance");
+            NotifyPropertyChanged("StopTime");
+            NotifyPropertyChanged("StopDistance");
         }
 
         /// <summary>
